Tracking an event writes the user and execution account fields into the caller's own property dictionary. If that dictionary is reused after the execution account is cleared, the old account's details go out again. Callers should get their dictionary back untouched, and each event should carry only current details.

TrackEvent assigns UserId, FirstName, Surname and Email straight into the properties argument, and the four execution fields too when GetExecutionAccountUsername returns something. The user fields are overwritten on every call, so they refresh themselves. The execution fields are only ever written: when the username is null or empty the branch is skipped and nothing clears what an earlier call left behind. The cause is that the method treats an object it does not own as its working storage.

Take a caller that holds a dictionary with Screen = "Orders" and tracks two events with it, the first while the execution username is "trader1" and the second after it becomes empty. At present the first call grows the dictionary to nine entries, and the second sends all nine, including ExecutionUsername = "trader1". With a private copy, the first event still carries nine entries, the second carries five, and the caller's dictionary holds only Screen after both.

I could remove the four execution keys when there is no username, but that would discard values a caller supplied under those names on purpose, and would still leave user details in the caller's object. Copying avoids both. The copy belongs before the first await, so changes the caller makes while the settings are being read cannot slip into the event. I pass the original Comparer along so that a case-insensitive dictionary still overwrites matching keys as it does today. The copy sits inside the try, so a null argument still ends up in the same catch.

The visible difference is that code reading UserId or the other fields from its dictionary after the call no longer finds them; I doubt anything relies on that, but it is worth checking. The header comment says the dictionary is changed in place, so it has to change too. A test should reuse one dictionary across the two username states, then assert that the second event has no execution fields and that the dictionary's contents are unchanged.

@@ -1,7 +1,7 @@
 /*
  * Adds the current user's identity to an analytics event. When an execution account username is
  * set, it also adds that account's details. It then passes the same property dictionary to every
- * registered platform logger in turn. The caller's dictionary is changed in place. A failure while
+ * registered platform logger in turn. The caller's dictionary is left unchanged. A failure while
  * reading settings is logged and swallowed, and then no event is sent. A failure in one platform
  * logger is logged without stopping the others.
  */
@@ -37,22 +37,25 @@
         {
             try
             {
+                // Work on a copy, so that a dictionary the caller reuses does not carry the
+                // execution fields of an earlier event into a later one.
+                var eventProperties = new Dictionary<string, string>(properties, properties.Comparer);
                 // Indexer assignment overwrites a key the caller already supplied instead of
                 // throwing on a duplicate, as Add would.
-                properties["UserId"] = settingsService.GetCurrentUserId();
-                properties["FirstName"] = settingsService.GetFirstName();
-                properties["Surname"] = settingsService.GetLastName();
-                properties["Email"] = settingsService.GetEmail();
+                eventProperties["UserId"] = settingsService.GetCurrentUserId();
+                eventProperties["FirstName"] = settingsService.GetFirstName();
+                eventProperties["Surname"] = settingsService.GetLastName();
+                eventProperties["Email"] = settingsService.GetEmail();
                 // A null or empty execution username leaves out all four execution fields.
                 if (!string.IsNullOrEmpty(await settingsService.GetExecutionAccountUsername()))
                 {
-                    properties["ExecutionBrokerCode"] = await settingsService.GetBrokerCode();
-                    properties["ExecutionProvider"] = settingsService.GetExecutionProvider();
-                    properties["ExecutionUsername"] = await settingsService.GetExecutionAccountUsername();
-                    properties["ExecutionMode"] = settingsService.GetExecutionAccountMode().ToString();
+                    eventProperties["ExecutionBrokerCode"] = await settingsService.GetBrokerCode();
+                    eventProperties["ExecutionProvider"] = settingsService.GetExecutionProvider();
+                    eventProperties["ExecutionUsername"] = await settingsService.GetExecutionAccountUsername();
+                    eventProperties["ExecutionMode"] = settingsService.GetExecutionAccountMode().ToString();
                 }
 
-                LogPlatformEvents(eventName, properties);
+                LogPlatformEvents(eventName, eventProperties);
             }
             catch (Exception ex)
             {
